When a region reaches even slightly to the right of the recorded extent, ExpandExtent examines whole rows from the bottom of the region up until it meets a pixel. It does this even in rows that the recorded maximum already covers, where only pixels beyond the recorded column can matter. For a mostly blank region, nearly every pixel is examined to learn very little. The scan should examine only pixels that could still raise the maximum row or the maximum column. The resulting extent must stay exactly the same for every region, with or without an extent recorded beforehand.

ExpandExtent looks for two independent facts about a region: its last non-empty row and its rightmost non-empty column. The present code makes the second search depend on the first. The bottom-up scan has to produce a foundRow and a foundCol before the column search is allowed to run, so the scan keeps reading rows until it meets a pixel, whatever the recorded extent already says about those rows.

There is an attempt to cut this short. minRow is raised by maxRow - source.B(), but only when source.b() <= maxCol, that is, when the region does not reach right of the recorded column. Once it does reach further, even by a single column, minRow stays 0 and every row is a candidate over its full width. In the rows up to maxRow, a pixel at or left of maxCol cannot change anything, so reading those pixels is wasted work.

Take a recorded extent of maxRow 9 and maxCol 9, and a blank region at left 0 and top 0 that is 12 columns wide and 10 rows high. The present loop runs from row 9 to row 0 and reads all 120 pixels without finding any. Only columns 10 and 11 could have raised the maximum, and they hold 20 pixels. With the new lines, knownRow and knownCol are both 9, the row loop does not run because row 9 is not greater than 9, and the column loop reads exactly those 20 pixels. The extent stays at 9 and 9 either way.

Now put one pixel at row 2, column 11 of the same region. The present scan reads the seven blank rows 9 to 3, which is 84 pixels, and then hits the pixel on the first read of row 2. The new column loop starts at column 11, walks from row 9 up to row 2, and finds the pixel on the eighth read. Both give column 11. The old scan reports row 2 as foundRow, which is too small to raise maxRow, while the new one keeps foundRow at the recorded 9, so the maximum row is 9 in both cases.

The way to get there is to express the recorded extent in the region's own coordinates first, and to start foundRow and foundCol from it instead of from -1. The row loop then needs only the rows below knownRow, and the column loop needs only the columns right of foundCol. I clamp both values at -1, because a recorded extent that ends above or left of the region gives a negative difference, and no index below 0 should ever reach the pixel array. Without a recorded extent both are -1, and the whole region is open to the scan as before.

I considered one combined loop that walks the rows and reads only the tail of each row right of the best column so far. It is shorter, but it can read more pixels than the column search does. If the bottom row has a pixel only in column 0 and the top row has one in the last column, the combined loop reads almost every row in full, while the column search needs only the last column. Keeping two passes means that the column search stops at the first non-empty column from the right, as it does today.

When the row loop finds a pixel, foundCol becomes the larger of that column and knownCol. This replaces the adjustment through rightEdge, which moves foundCol up to the recorded column just before the second pass. With foundCol never below knownCol, the adjustment has nothing left to do.

The condition in front of the second pass has to change as well. foundCol != -1 is wrong now, because a recorded extent that ends left of the region leaves foundCol at -1 although the rows up to knownRow still have to be searched. foundRow > 0 is wrong too: with a recorded maximum in local row 0 and nothing below it, that single row can still hold a pixel further right. So the condition becomes foundRow >= 0. A foundRow of -1 means that every row has been read and found blank, so skipping the second pass is right in that case.

foundRow may now lie below the region, since the recorded maximum can be far lower than the region's last row. The column loop therefore starts at the smaller of foundRow and lastRow. Without that limit, a region of 20 rows under a knownRow of 500 would index past its pixels.

The check that throws ArithmeticException cannot survive in its present form. In the old scan foundRow and foundCol are assigned side by side, so exactly one of them being -1 never happens and the exception is never raised. With the new starting values that mix is legitimate: a blank region just below the recorded extent gives foundRow -1 and foundCol at the recorded column. Keeping the check would turn a harmless region into a failure, so it goes, and no caller loses an exception that it could have received.

The guard around the first pass goes too. It excludes only regions that lie inside the recorded extent, and for those the row loop does not run and the second pass is already held back by source.b() > maxCol. For the conversion I use GetTop() rather than B(), because foundRow is turned back into tracker coordinates with GetTop(). A foundRow taken from the recorded extent therefore maps back to maxRow and fails the maxRow < endRow comparison. The column probably goes through the same kind of comparison with GetLeft(), which is worth confirming.

Tests should compare the extent after a sequence of regions: a first region with no extent recorded, a blank region reaching right, a region with a pixel only beyond the recorded column, one entirely below the extent, and one in which the recorded maximum falls on local row 0. A randomised comparison against a plain full scan would pin the results down best, since the aim is fewer reads and not a different extent.

@@ -29,55 +29,42 @@
 
         int[] indices = gkp.v(source);
         int lastCol = source.c() - 1;
-        int minRow = 0;
-        int foundRow = -1;
-        int foundCol = -1;
-        int row = source.t() - 1;
+        int lastRow = source.t() - 1;
         int width = source.c();
-        if (!HasExtent || source.m() > maxRow || source.b() > maxCol)
+
+        // The recorded extent in the region's own coordinates. It is -1 when nothing is recorded
+        // or when the recorded extent ends above (row) or left of (column) the region.
+        int knownRow = HasExtent ? Math.Max(maxRow - source.GetTop(), -1) : -1;
+        int knownCol = HasExtent ? Math.Max(maxCol - source.GetLeft(), -1) : -1;
+        int foundRow = knownRow;
+        int foundCol = knownCol;
+
+        // First pass looks bottom-up for the last non-empty row. Rows up to the recorded maximum
+        // cannot raise it, so only the rows below it are scanned.
+        for (int row = lastRow; row > knownRow && foundRow == knownRow; row--)
         {
-            // Rows at or below the recorded maximum cannot raise it, so the bottom-up scan stops
-            // early unless the region reaches right of the recorded maximum column.
-            if (HasExtent && source.b() <= maxCol && source.B() < maxRow)
-                minRow += maxRow - source.B();
-
-            for (; row >= minRow; row--)
+            for (int col = lastCol; col >= 0; col--)
             {
-                for (int col = lastCol; col >= 0; col--)
+                if (indices[col + row * width] != gkq)
                 {
-                    if (indices[col + row * width] != gkq)
-                    {
-                        foundRow = row;
-                        foundCol = col;
-                        break;
-                    }
+                    foundRow = row;
+                    foundCol = Math.Max(col, knownCol);
+                    break;
                 }
-                if (foundRow != -1 || foundCol != -1)
-                    break;
             }
         }
 
-        // Row and column are set together, so exactly one of them being -1 means the scan state is
-        // inconsistent.
-        if (foundCol == -1 || foundRow == -1)
+        if (foundRow >= 0)
         {
-            if (foundRow != foundCol)
-                throw new ArithmeticException(ResourceStrings.GetString(-1405875489));
-        }
-
-        if (foundCol != -1 && foundRow > 0)
-        {
-            // Second pass looks right of the found column in the rows above it, since the last
-            // non-empty row need not hold the rightmost pixel.
+            // Second pass looks right of the found or recorded column, since the last non-empty
+            // row need not hold the rightmost pixel. The recorded row may lie below the region,
+            // so the rows are limited to those the region has.
             if (!HasExtent || source.b() > maxCol)
             {
-                int rightEdge = foundCol + source.GetLeft();
-                if (HasExtent && rightEdge < maxCol)
-                    foundCol += maxCol - rightEdge;
                 bool found = false;
                 for (int col = lastCol; col > foundCol; col--)
                 {
-                    for (int r = foundRow; r >= 0; r--)
+                    for (int r = Math.Min(foundRow, lastRow); r >= 0; r--)
                     {
                         if (indices[col + r * width] != gkq)
                         {
@@ -95,7 +82,8 @@
         if (foundCol >= 0 && foundRow >= 0)
         {
             // Local positions are shifted by the region offsets into the tracker's coordinates;
-            // the extent only ever grows until Reset.
+            // the extent only ever grows until Reset. A position taken over from the recorded
+            // extent maps back to the recorded maximum and changes nothing.
             int endRow = foundRow + source.GetTop();
             if (maxRow == -1 || maxRow < endRow)
                 maxRow = endRow;
